A handheld component always offers the two maintenance mode actions, so a host that should not let its operators put a handheld into maintenance mode, or take it out, has no supported way to leave them out. Let the host choose, per component, whether both actions are offered, before or after the actions are registered. Components that nobody configures must keep offering both, as they do today.

RegisterExecutors takes out three view executors and then adds MaintenanceModeOnExecutor and MaintenanceModeOffExecutor, each keyed by its type's full name. Those two additions are unconditional, so every handheld component ends up with both. A host that wants a handheld without them would have to reach into Executors itself and know the exact keys, and it would have to do so after registration, since anything done earlier is overwritten by the additions. The choice belongs in the component, because the component already decides which executors a handheld offers.

I give the component a public boolean property, MaintenanceModeAvailable, backed by a field that starts as true. RegisterExecutors consults it before adding the pair. A constructor argument would look simpler, but the framework probably creates these components itself through the parameterless constructor, so an argument would rarely be reachable. Separate switches for the on and off actions are also possible, but offering only one of them could leave a handheld that can enter maintenance mode and not leave it from the same place. The two therefore travel together.

The timing needs care. If the property is set before registration, the setter should only remember the value, because there is nothing in Executors to change yet. If it is set afterwards, the collection has to follow at once, or the property would claim something the component does not do. A second field records that registration has run, and the setter touches Executors only then. Setting the value it already holds returns early, so the same keys are never added twice or removed when absent through this property. The adding code moves into one private method, which both RegisterExecutors and the setter use.

Take a component nobody configures: today Executors gains both maintenance entries at the end of RegisterExecutors, and with the property left at true it gains the same two in the same order. Now take a host that wants them gone: today there is nothing to set, and both entries appear. With MaintenanceModeAvailable set to false before registration, neither is added; set to false after registration, both are removed, and setting it back to true adds fresh instances of both. The three view executors are removed in every case.

A test should pin down the default, false before registration, false after registration, a return to true, and a repeated assignment of the same value, checking both keys each time. One limit is worth knowing: hiding the actions while a handheld is already in maintenance mode also hides the off action, so the host should clear that state first. It also still has to be checked whether the framework shows or saves public properties of its components; if it does, this one would probably turn up there too.

@@ -16,6 +16,9 @@
     {
         #region NOTE: KEEP THIS CODE
         static private TraceSwitch _traceSwitch = new TraceSwitch("LORMEZA_HandheldComponent", "LORMEZA_Handheld Component Trace Switch");
+        private bool _maintenanceModeAvailable = true;
+        private bool _executorsRegistered;
+
         /// <summary>
         /// Creates the LORMEZA_Handheld ClientComponent
         /// </summary>
@@ -40,6 +43,50 @@
             this.Executors.Remove(typeof(ViewExecutor).FullName);
 
             //now add the executors that we want to have available
+            if (_maintenanceModeAvailable)
+            {
+                this.AddMaintenanceModeExecutors();
+            }
+            _executorsRegistered = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the maintenance mode on and off executors are offered.
+        /// The default is true. A change made after registration takes effect at once.
+        /// </summary>
+        public bool MaintenanceModeAvailable
+        {
+            get
+            {
+                return _maintenanceModeAvailable;
+            }
+            set
+            {
+                if (_maintenanceModeAvailable == value)
+                {
+                    return;
+                }
+                _maintenanceModeAvailable = value;
+
+                // Before registration there is nothing to update; RegisterExecutors reads the value.
+                if (!_executorsRegistered)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.AddMaintenanceModeExecutors();
+                }
+                else
+                {
+                    this.Executors.Remove(typeof(MaintenanceModeOnExecutor).FullName);
+                    this.Executors.Remove(typeof(MaintenanceModeOffExecutor).FullName);
+                }
+            }
+        }
+
+        private void AddMaintenanceModeExecutors()
+        {
             this.Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
             this.Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
         }
